Numbered sub-items "(1)", "(2)", … inside a question are recognised unreliably. Each number is searched from the start of the question, so a "(2)" that appears earlier (say, a figure reference in the stem) is taken ahead of the real one, and item ranges overlap or collapse. A matching number inside a table, picture, equation or field stops the scan outright, even when the real marker follows it. Markers should be found in document order, after the previous one, and those embedded hits should be skipped rather than end the scan.

SearchTit3 splits a question range into sub-items by looking for "(1)", "(2)" and so on through SearchT3Txt. For every wzh it calls SearchT3Txt(rg, wzh). That call selects the whole of rg and runs a wildcard Find for the bracketed number. It then looks ahead with SearchT3Txt(rg, wzh + 1) to decide where the current item ends. Both searches always start at rg.Start, so the only thing linking "(n)" to "(n+1)" is the order in which they happen to occur in the text.

That is the first weakness. Take a stem such as "如图(2)所示，回答下列问题：(1)……(2)……". For wzh 1 the real "(1)" is found and tmpRg.Start is set there. The look-ahead for "(2)" then finds the figure reference in the stem, which lies before "(1)". tmpRg.End is therefore set to a position before tmpRg.Start, and Word collapses the range, so tit3_a_b.1 bookmarks an empty spot in the stem. On the next pass, wzh 2 finds the same stem "(2)", and item 2 runs from there to rg.End - 1, overlapping the whole of item 1. The scores are still counted correctly, but the bookmarks used later for marking are wrong.

The second weakness sits in SearchT3Txt itself. When Find hits a match that lies inside an inline shape, an equation, a field or a table, the method returns false straight away. That check is there so that numbers in such objects are not taken as markers. The trouble is that false also tells SearchTit3 the number does not exist. A table in the stem whose cells are labelled "(1)" therefore makes tit3find stay false, and the whole question is bookmarked as a single item, even though the real "(1)" follows the table. The same thing happens mid-list: a rejected "(3)" inside an equation ends the loop at item 2.

Both problems share one purpose. The markers should be located in document order, and rejected hits should be stepped over instead of ending the search. To do that, SearchT3Txt needs a starting point and a loop.

I am giving SearchT3Txt an optional third parameter, fromPos, with a default of -1. The method builds a working range, rgFind, from Math.Max(fromPos, rg.Start) to rg.End. If fromPos is already at or past rg.End it returns false without searching. With the default, rgFind equals rg, so any other caller that passes two arguments gets the same search area as before. An optional parameter keeps every existing call compiling. I would rather do that than add an overload, which would make the two-argument form ambiguous to read.

Inside SearchT3Txt the single Find becomes a loop. Each round selects rgFind and repeats the same ClearFormatting and Underline setting. It then executes the same pattern with the same match-case, whole-word and wildcard flags. If nothing is found, or the hit starts at or beyond rg.End, the method returns false. If the hit is inside a shape, equation, field or table, rgFind.Start moves to the end of the selection and the loop tries again. Otherwise it returns true with the selection on the marker, which is the contract SearchTit3 relies on.

The rejection test is the same expression as today, so what counts as embedded does not change; only what happens after a rejection does. Two guards keep the loop finite. It stops after 100 rounds, the same kind of cap JudgeBlanks and GetSelTab already use. It also stops if a rejected hit would not move rgFind.Start forward. That second guard matters around tables, where selecting a range that begins mid-table can widen the selection, and Find could come back to the same hit.

I also add the explicit check that the hit starts before rg.End. The old code trusted the selection to bound the search. With a loop that reselects partial ranges, a hit past rg must not count as found. When Find does stay inside the selection this check never fires, so the normal case is unchanged.

In SearchTit3 a new variable, searchFrom, starts at rg.Start. Each marker search passes it. Right after a marker is found, searchFrom is set to wdapp.Selection.End, and the look-ahead for wzh + 1 uses that value. So the next marker must lie after the current one. The following loop iteration then starts from the same point and finds the same next marker the look-ahead saw.

I assign searchFrom before the fill-in-blank branch runs. That branch can `continue` and can move the selection through JudgeBlankNum. Reading the selection before tmpRg.Select(), InsertBkMk and the blank scan is the only point where it still sits on the marker.

For the stem example, the new code sets item 1 from the real "(1)" to the real "(2)", with the trailing paragraph mark trimmed as before. Item 2 runs from the real "(2)" to rg.End - 1. The stem "(2)" is never considered, because it lies before searchFrom.

For a table labelled "(1)" ahead of the real text, the first Find lands in the table and is rejected. The next round starts after that cell text and finds the real "(1)". SearchTit3 then returns true with proper per-item bookmarks instead of false with one whole-range bookmark.

Some things stay as they are. The loop still ends at the first number it cannot find. Markers that are themselves inside tables or equations are still not accepted. A hit such as "f(2)" written in ordinary text inside item 1 can still be mistaken for the next marker; that is a different heuristic and not part of this work. I mend the SearchTit3 comments that describe where searches start, and the SearchT3Txt comments that said a rejected hit ends the search.

A test should pin down three cases. A question whose stem mentions "(2)" before "(1)" must give non-overlapping tit3 bookmarks in order. A question with a table containing "(1)" before the real list must give per-item entries, and SearchTit3 must return true. A two-argument SearchT3Txt call on plain text must still leave the selection on the first match in rg.

@@ -185,8 +185,9 @@
         public bool SearchTit3(ref BindingList<SubTitInfo> titlist, Microsoft.Office.Interop.Word.Range rg, Int32 tit1, Int32 tit2, int t1type, Single score,
             ref Single tit2sco, ref Single totSco)
         {
-            // Finds "(1)", "(2)", … in rg in order, up to 100, and stops at the first number that
-            // is missing. For each hit it bookmarks the text up to the next marker and either
+            // Finds "(1)", "(2)", … in rg in order, up to 100, each one searched for only after
+            // the end of the previous marker, and stops at the first number that is missing from
+            // that point on. For each hit it bookmarks the text up to the next marker and either
             // expands blank items into subTitLst or adds one scored entry to titlist. It returns
             // false when no "(1)" exists, after bookmarking the whole rg instead.
             bool ifFind = false;
@@ -195,23 +196,28 @@
             string bkname = "";
             SubTitInfo subtiti = new SubTitInfo();
             int wzh = 1;
+            // Where the search for the next marker begins; it moves to the end of each marker
+            // found, so a number that also appears earlier in rg is not taken out of order.
+            int searchFrom = rg.Start;
             for (wzh = 1; wzh <= 100; wzh++)
             {
-                ifFind = SearchT3Txt(rg, wzh);
+                ifFind = SearchT3Txt(rg, wzh, searchFrom);
 
                 if (ifFind)
                 {
                     tit3find = true;
                     Microsoft.Office.Interop.Word.Range tmpRg = wddoc.Range();
                     // SearchT3Txt leaves the selection on the found marker, so the item text
-                    // starts at that marker.
+                    // starts at that marker and later searches start where the marker ends. This
+                    // is read here, before anything below moves the selection.
                     tmpRg.Start = wdapp.Selection.Start;
-
-
-                    // The item ends at the next marker, with a trailing paragraph mark trimmed
-                    // off; the last item ends one character before rg ends. This second search
-                    // moves the selection, which is why tmpRg is selected again below.
-                    if (SearchT3Txt(rg, wzh + 1))
+                    searchFrom = wdapp.Selection.End;
+
+                    // The item ends at the next marker found after this one, with a trailing
+                    // paragraph mark trimmed off; the last item ends one character before rg
+                    // ends. This second search moves the selection, which is why tmpRg is
+                    // selected again below.
+                    if (SearchT3Txt(rg, wzh + 1, searchFrom))
                     {
                         tmpRg.End = wdapp.Selection.Start;
                         if (tmpRg.Text != null && tmpRg.Text.EndsWith("\r"))
@@ -328,26 +334,56 @@
         /// </summary>
         /// <param name="rg"></param>
         /// <param name="ix"></param>
+        /// <param name="fromPos">搜索起点，小于rg起点时从rg起点开始</param>
         /// <returns></returns>
-        public bool SearchT3Txt(Microsoft.Office.Interop.Word.Range rg, int ix)
+        public bool SearchT3Txt(Microsoft.Office.Interop.Word.Range rg, int ix, int fromPos = -1)
         {
-            // Selecting rg first limits the search to rg. A successful Find leaves the selection
-            // on the match, and SearchTit3 reads its position from there.
-            rg.Select();
+            // The search covers rg from fromPos onward, or all of rg when fromPos lies before it.
+            // A successful Find leaves the selection on the match, and SearchTit3 reads its
+            // position from there.
+            if (fromPos >= rg.End)
+            {
+                return false;
+            }
+            Microsoft.Office.Interop.Word.Range rgFind = wddoc.Range();
+            rgFind.Start = Math.Max(fromPos, rg.Start);
+            rgFind.End = rg.End;
             bool ifFind;
-            // Clear the current formatting settigns in the Find object.
-            wdapp.Selection.Find.ClearFormatting();
-            wdapp.Selection.Find.Font.Underline = WdUnderline.wdUnderlineNone;
-            // Executes with case matching, whole-word matching and wildcards on. For ix 3 the
-            // pattern "[(（]3[)）]" matches half-width or full-width brackets in any mix.
-            ifFind = wdapp.Selection.Find.Execute(@"[(（]" + ix + "[)）]", true, true, true);
-            // A hit is rejected when it sits inside an image, equation, field or table, so such
-            // numbered text is not taken as an item marker.
-            if (ifFind && (wdapp.Selection.InlineShapes.Count > 0 || wdapp.Selection.OMaths.Count > 0 || wdapp.Selection.Fields.Count > 0 || wdapp.Selection.Information[WdInformation.wdWithInTable]))
-            {
-                return false;
-            }
-            return ifFind;
+            int rdk = 0;
+            // A hit inside an image, equation, field or table is not taken as an item marker; the
+            // search moves past it and goes on, at most 100 times, instead of giving up on rg.
+            while (rgFind.Start < rg.End)
+            {
+                rdk++;
+                if (rdk > 100)
+                    break;
+                // Selecting the remaining part of rg first limits the search to it.
+                rgFind.Select();
+                // Clear the current formatting settigns in the Find object.
+                wdapp.Selection.Find.ClearFormatting();
+                wdapp.Selection.Find.Font.Underline = WdUnderline.wdUnderlineNone;
+                // Executes with case matching, whole-word matching and wildcards on. For ix 3 the
+                // pattern "[(（]3[)）]" matches half-width or full-width brackets in any mix.
+                ifFind = wdapp.Selection.Find.Execute(@"[(（]" + ix + "[)）]", true, true, true);
+                if (!ifFind || wdapp.Selection.Start >= rg.End)
+                {
+                    return false;
+                }
+                if (wdapp.Selection.InlineShapes.Count > 0 || wdapp.Selection.OMaths.Count > 0 || wdapp.Selection.Fields.Count > 0 || wdapp.Selection.Information[WdInformation.wdWithInTable])
+                {
+                    // The next try starts just after the rejected hit; if that would not move
+                    // forward, the search stops so it cannot land on the same hit again.
+                    if (wdapp.Selection.End <= rgFind.Start)
+                    {
+                        break;
+                    }
+                    rgFind.Start = wdapp.Selection.End;
+                    rgFind.End = rg.End;
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
